Derived dispatchers build packets and dictionaries for each chunk of a recording even when nobody listens to that kind of data, and they have no way to find out. Let them tell cheaply, per kind of data, whether the work is needed, so long reads can avoid it.

DispatchEvtDataInt32 takes a finished RawDataPacket and DispatchEvtTimestamps a finished dictionary, and only then does the null-conditional Invoke find out whether anyone is subscribed. By that point the expensive part is over: the dispatchers call these helpers with freshly constructed packets and filled dictionaries, once per chunk or time interval. The cause is a language rule. Outside the class that declares it, an event can only be subscribed to or unsubscribed from, so a derived class cannot compare EvtRawDataInt32 with null to skip the preparation.

The base class therefore has to answer the question itself. I expose one protected boolean per data event: int32, int16, timestamps, segments and data events. Overloads that take a factory delegate would also defer the work, but they would probably allocate a closure per chunk and fit badly where one loop fills several dictionaries. A plain null comparison costs next to nothing and allocates nothing. Protected visibility is enough, since only the reading loops need the answer.

Take a source where only EvtTimestamp has a handler. Today an int32 packet passed to DispatchEvtDataInt32 is built in full and then dropped. With the new members HasInt32Subscriber is false and HasTimestampSubscriber is true, so a reading loop can leave out the int32 packet and still prepare the timestamps. Once a handler is attached to EvtRawDataInt32, HasInt32Subscriber turns true.

Handlers can come and go during a read, so the answer must not be kept for a whole recording; the remark on the first property says so. The helpers keep their null-conditional Invoke, because a handler may leave between the check and the dispatch. Nothing changes for existing callers, and the saving itself arrives only as the derived reading loops consult these properties. A test with a small derived class should pin down that each property is false at first, true after subscribing, false again after unsubscribing, and unaffected by the other events.

@@ -261,6 +261,16 @@
         {
             EvtRawDataInt32?.Invoke(stream, packet);
         }
+
+        /// <summary>Indicator if int32 data has a subscriber. If not, there is no need to build the packet.</summary>
+        /// <remarks>
+        /// Subscribers may change while reading, so check this for each packet. The same holds for the other indicators.
+        /// </remarks>
+        protected bool HasInt32Subscriber => EvtRawDataInt32 != null;
+
+        /// <summary>Indicator if int16 data has a subscriber. If not, there is no need to build the packet.</summary>
+        protected bool HasInt16Subscriber => EvtRawDataInt16 != null;
+
         /// <summary>
         /// Helper method to raise the EvtDataInt16 event.
         /// </summary>
@@ -279,6 +289,16 @@
         {
             EvtTimestamp?.Invoke(stream, from, to, timeStamps);
         }
+
+        /// <summary>Indicator if time stamps have a subscriber. If not, there is no need to collect them.</summary>
+        protected bool HasTimestampSubscriber => EvtTimestamp != null;
+
+        /// <summary>Indicator if segments have a subscriber. If not, there is no need to collect them.</summary>
+        protected bool HasSegmentSubscriber => EvtSegments != null;
+
+        /// <summary>Indicator if data events have a subscriber. If not, there is no need to collect them.</summary>
+        protected bool HasDataEventSubscriber => EvtDataEvents != null;
+
         /// <summary>
         /// Helper method to raise the EvtSegment event.
         /// </summary>
